When a command's reply is too long, empty, or lacks a numeric first line, the error misleads or says nothing useful. An oversized reply is blamed on the service not running, and a malformed one surfaces as a bare parsing exception. Each case should say what was wrong with the reply, as the same exception type that a failed send raises, so operators don't chase the wrong fault.

ExecuteCommand has two ways of failing, and both describe the reply badly. When the pipe call returns false, one text covers every cause: the service was not running or the command name was not found, followed by the Win32 number. When the call succeeds, the first line goes straight into int.Parse, so whatever that method throws reaches the caller with no hint that a pipe reply was being read.

The single text is wrong for one particular code. CallNamedPipe returns false with error 234, ERROR_MORE_DATA, when the reply message is larger than the output buffer. By then the service has answered, so it was running, and the command may well have taken effect. Today that caller reads that the service might be down, with 234 at the end as the only clue. With the new branch the message says that the reply did not fit, gives the buffer size from resp.Length, which is 32768, and warns that the command may already have been executed. That warning matters because a blind retry could run the command twice. Every other code, such as 2 for a missing pipe, keeps its present text. I do not return the partial reply instead: the API discards the remainder, and a cut-off output with a valid return code would look like success.

For the parse, an empty reply makes ReadLine return null and int.Parse throws ArgumentNullException. A reply of "abc" followed by a second line throws FormatException, and a first line of "99999999999" throws OverflowException. Under the new lines all three become TargetInvocationException; the empty case says the reply was empty, and the other two quote the offending line. I prefer int.TryParse to a catch around int.Parse, because it accepts the same integer texts under the same culture rules and already treats null as a failure. The quoted line says more than the inner exception would. A reply of "0" followed by "OK" still returns 0 and appends "OK".

Reusing TargetInvocationException is deliberate, since it is what this method already throws when sending fails. SubscriptionManager relies on exceptions from the EPCmd method to signal a failed subscription, so failures must keep being thrown and not turn into a special return value. The type does change for malformed replies, so any caller that catches FormatException, OverflowException or ArgumentNullException specifically would need adjusting; that still has to be checked, though I think it is unlikely. The comment saying that int.Parse throws on an empty reply becomes false and has to be rewritten too.

A test needs a local pipe server that answers with chosen bytes. It should pin down an empty reply, a non-numeric first line, an out-of-range number, a message one character over the buffer, and a normal reply. In the malformed cases it should also check that the caller's builder is untouched, which holds because the append comes only after the return code has been accepted.

@@ -26,6 +26,11 @@
         /// timeout.
         /// </summary>
         internal const int CommandPipeDefaultTimeout = 120000;
+        /// <summary>
+        /// Win32 ERROR_MORE_DATA: CallNamedPipe fails with it when the reply message is larger than
+        /// the output buffer.
+        /// </summary>
+        private const int ErrorMoreData = 234;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern private bool CallNamedPipe(string lpNamedPipeName,
@@ -83,6 +88,12 @@
             {
                 // Failure is reported as an exception that carries the Win32 error code, not as a
                 // return value, so callers have to catch it.
+                if (win32Error == ErrorMoreData)
+                {
+                    // The service did answer, so the command may have taken effect even though
+                    // its reply is lost.
+                    throw new TargetInvocationException("Reading command reply failed. The reply did not fit into the buffer of " + resp.Length + " bytes, the command may have been executed already, Win32Error: " + win32Error, null);
+                }
                 throw new TargetInvocationException("Sending command failed. It could be caused by iPlatform Service/Host was not running or command name was not found, Win32Error: " + win32Error, null);
             }
             else
@@ -92,8 +103,16 @@
                 string response = Encoding.GetString(resp, 0, bytesread);
                 StringReader rdr = new StringReader(response);
                 // The first line has to be an integer. An empty reply makes ReadLine return null,
-                // and int.Parse then throws.
-                int retcode = int.Parse(rdr.ReadLine());
+                // which TryParse rejects like any other text that is not a number.
+                string firstLine = rdr.ReadLine();
+                int retcode;
+                if (!int.TryParse(firstLine, out retcode))
+                {
+                    string reason = firstLine == null
+                        ? "The reply was empty."
+                        : "The first line should be an integer return code but was \"" + firstLine + "\".";
+                    throw new TargetInvocationException("Reading command reply failed. " + reason, null);
+                }
                 // The text is appended, so anything already in the caller's builder is kept.
                 outputstr.Append(rdr.ReadToEnd());
                 return retcode;
